The DAO text produced by the engine has no way to reach a record by its primary key. The generated interface is empty, and the implementation only offers GetDetail and Delete taking a whole DataPacket. So every caller has to build a data object and set the key by hand just to load or remove one row. The engine already knows which field is the key, but nothing in the output uses that. When a table has exactly one primary-key field, the generated interface and class should offer typed fetch, exists and delete operations that take the key value. No key or a composite key should give output as today.

The engine walks the field list several times. It marks a descriptor as key through PrimeKey, and today that flag is used in two ways only. InitialNullValue skips key fields when it writes its null-to-empty lines, and the comparer leaves key fields out of its switch. There is also a private GetPrimaryKey that returns the Param of the first flagged field, but nothing in GetDaoReSource calls it. The key information is collected and then thrown away, so the generated code has no notion of a key.

On the output side, the generated interface I<ClassName>Dao has an empty body and inherits everything from IDataProvider. The generated Delete takes a DataPacket and forwards it to ExecuteDelete with the statement "Delete" plus ClassName. So any service code that holds only an id has to do four things every time: create the data class, assign the key property, call the DAO and cast the result back. That is what generated typed members should do for it. Because the interface has no members of its own, code that works against the interface cannot express "get by key" without casting to the concrete DAO.

The cause is plain: no part of the template depends on the key field. The fix belongs in the generator, because the generator is the only place where the key's name and type are both known at once.

I want the new members only when they are unambiguous. GetPrimaryKey returns the first flagged field, which for fields [Name, Id(key), Code(key)] gives "Id". A by-key method built on that for a composite key would quietly look up by half the key. So I add a count of flagged fields, and I emit the key members only when that count is exactly one. With no key, or with two or more, the interface and class stay as they are today. I compute this once, right after the two null checks. The checks keep their order and messages, so a null ProjectInfo or DBInfoList still returns the same text before anything touches the list.

To keep GetPrimaryKey meaningful, I split it. A new helper returns the first flagged descriptor itself, or null, and GetPrimaryKey becomes a thin wrapper that returns its Param or "". For every input the wrapper returns exactly what the old loop returned. I am assuming DBInfo is a reference type, which is probably so because the loops treat it as an object with settable-looking properties. Keeping the first-match rule in one place means the count helper is the only new rule.

The key parameter needs a C# type name. The setter generation already maps an exact "Extention1", "Extention2" or "Extention3" DataType to the project-info type names and writes any other DataType verbatim. I pull that mapping into a small helper that uses the same three exact cases and returns DataType unchanged otherwise. I do not reroute the existing setter through it. The setter's odd behaviour is one thing I am deliberately not touching here: a DataType that contains "Extention" but matches none of the three cases currently produces no signature line at all. The helper, by contrast, falls back to the verbatim DataType, which is the more useful answer for the key case. I note this difference rather than quietly changing the setter output.

I considered generating a dedicated by-key mapped statement, something like "Get<ClassName>ByKey", but that would demand new statement ids in the mapping configuration for every table. Reusing what exists is safer. The new GetByKey creates an empty object of the data class, assigns the key property, and calls GetDetail(data, true), so it travels the same "Get" plus ClassName statement that a hand-filled object would. The cast back to the data class gives callers a typed result. The generated GetDetail probably returns null when no row matches, since it only casts the statement result, so GetByKey inherits that, and ExistsByKey is just a null test on it. DeleteByKey builds the same one-field object and calls the existing generated Delete, so the "Delete" plus ClassName statement serves both paths.

The generated "new ClassName()" assumes a public parameterless constructor on the data class. That is probably true, since these classes are plain DataPacket descendants that the mapper materialises. The assignment data.Key = key assumes a settable property, and the generated InitialNullValue already assigns data properties the same way. I name the parameter "key" and the local "data". A field called "key" or "data" would still compile, because the right side resolves to the parameter and the left side is a member access.

The interface gets matching declarations, each with a short summary and a param tag that uses the field's DisplayName. These are new members on a generated interface whose only implementer is the generated class in the same output, so nothing else has to implement them. The members sit in their own region after the IDataProvider region. That keeps the existing regions byte-for-byte identical and makes the additions easy to spot in a generated file.

Take ClassName "Order" with fields Id (PrimeKey, DataType "int") and Name ("string"). Today the interface body is empty, and the class ends right after Delete and its "#endregion". With the new lines, the interface declares Order GetByKey(int key), bool ExistsByKey(int key) and void DeleteByKey(int key). The class gains a 主键访问 region where GetByKey builds "Order data = new Order(); data.Id = key;" and returns "(Order)GetDetail(data, true)". If Id instead had DataType "Extention1" and Extention1 were "OrderId", the parameter type would read OrderId.

Now take the same class with Id and Code both flagged as key. The count is two, so keyInfo stays null, and the interface and class come out exactly as they do now. A table with no flagged field behaves the same way. The rest of the file is untouched: the header, the configuration comment, QueryPara and the comparer all come out unchanged, so only tables with a single-field key see any difference.

There are edge cases around DataType. If the key's DataType is null, the type helper returns null and the signature would be malformed. But the setter loop later calls Contains on the same DataType and throws regardless, so that input already fails today. If the DataType is an unmatched "…Extention…" spelling, the key members use the verbatim name, while the key's setter is still missing its signature. That output was already uncompilable and stays so, which is outside this task.

A test should pin down several things. A single int key must yield the three interface declarations and the region with "data.Id = key;" and "(Order)GetDetail(data, true)". A composite key and a keyless list must both yield output where the interface body is just the two braces and no 主键访问 region appears. An "Extention2" key must get the mapped type name, and GetPrimaryKey must still return "Id" for [Name, Id(key), Code(key)]. The header timestamp varies between runs, so assertions should search for fragments rather than compare the whole string.

Finally, the file's opening comment lists what the generated text holds. I extend it to mention the key members and the single-key condition, and I rewrite the comment above the interface, because it would otherwise still say the interface declares nothing of its own.

@@ -4,8 +4,10 @@
  * constructor or the properties and then calls GetDaoReSource. That method appends fixed template
  * text, filling in names from the project info and adding per-field fragments from several passes
  * over the field list. The text it produces holds a header, a commented configuration snippet, an
- * interface, an implementation class, a query-parameter class and an IComparer sorter. Nothing is
- * written anywhere; the returned string is the only output.
+ * interface, an implementation class, a query-parameter class and an IComparer sorter. When exactly
+ * one field is flagged as primary key, the interface and the implementation also carry members that
+ * fetch, test for and delete a record by its key value. Nothing is written anywhere; the returned
+ * string is the only output.
  */
 using System;
 using System.Collections;
@@ -70,11 +72,56 @@
         /// </summary>
         private string GetPrimaryKey()
         {
+            ModelSvr.DBInfo info = GetPrimaryKeyInfo();
+            return info == null ? "" : info.Param;
+        }
+
+        /// <summary>
+        /// Returns the first descriptor whose PrimeKey is true, or null when none is flagged. The
+        /// list must not be null.
+        /// </summary>
+        private ModelSvr.DBInfo GetPrimaryKeyInfo()
+        {
             foreach (ModelSvr.DBInfo info in _DBInfoListP)
             {
-                if (info.PrimeKey) return info.Param;
-            }
-            return "";
+                if (info.PrimeKey) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the descriptors whose PrimeKey is true. For example, fields [Name, Id(key),
+        /// Code(key)] give 2. The list must not be null.
+        /// </summary>
+        private int CountPrimaryKeys()
+        {
+            int count = 0;
+            foreach (ModelSvr.DBInfo info in _DBInfoListP)
+            {
+                if (info.PrimeKey) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the C# type name written for a field: an exact "Extention1", "Extention2" or
+        /// "Extention3" DataType is replaced by the matching project-info type name, and any other
+        /// DataType is returned verbatim. For example, DataType "Extention2" with Extention2 =
+        /// "OrderStatus" gives "OrderStatus", and "int" gives "int".
+        /// </summary>
+        private string GetParamTypeName(ModelSvr.DBInfo info)
+        {
+            switch (info.DataType)
+            {
+                case "Extention1":
+                    return _ProjectInfoP.Extention1;
+                case "Extention2":
+                    return _ProjectInfoP.Extention2;
+                case "Extention3":
+                    return _ProjectInfoP.Extention3;
+                default:
+                    return info.DataType;
+            }
         }
 
         /// <summary>
@@ -88,6 +135,10 @@
             // is the one returned.
             if (_ProjectInfoP == null) return "ProjectInfo为空，请检查";
             if (_DBInfoListP == null) return "DBInfoList为空，请检查";
+            // Key-based members are generated only for a single-field primary key; with no key or
+            // a composite key, keyInfo stays null and no key members are written.
+            ModelSvr.DBInfo keyInfo = CountPrimaryKeys() == 1 ? GetPrimaryKeyInfo() : null;
+            string keyType = keyInfo == null ? null : GetParamTypeName(keyInfo);
             // Strings are immutable, so each += below allocates a new string holding everything
             // built so far.
             string str = string.Empty;
@@ -135,10 +186,28 @@
             str += "    /// <summary>\n";
             str += "    /// I" + _ProjectInfoP.ClassName + "Dao接口定主义。\n";
             str += "    /// </summary>\n";
-            // The generated interface declares no members of its own, so its whole contract comes
-            // from IDataProvider.
+            // Apart from the key-based members declared below for a single-field primary key, the
+            // generated interface takes its whole contract from IDataProvider.
             str += "    public interface I" + _ProjectInfoP.ClassName + "Dao : IDataProvider\n";
             str += "    {\n";
+            if (keyInfo != null)
+            {
+                str += "        /// <summary>\n";
+                str += "        /// 按主键 " + keyInfo.Param + " 取数据, 未找到时返回 null\n";
+                str += "        /// </summary>\n";
+                str += "        /// <param name=\"key\">" + keyInfo.DisplayName + "</param>\n";
+                str += "        " + _ProjectInfoP.ClassName + " GetByKey(" + keyType + " key);\n\n";
+                str += "        /// <summary>\n";
+                str += "        /// 按主键 " + keyInfo.Param + " 判断记录是否存在\n";
+                str += "        /// </summary>\n";
+                str += "        /// <param name=\"key\">" + keyInfo.DisplayName + "</param>\n";
+                str += "        bool ExistsByKey(" + keyType + " key);\n\n";
+                str += "        /// <summary>\n";
+                str += "        /// 按主键 " + keyInfo.Param + " 删除记录\n";
+                str += "        /// </summary>\n";
+                str += "        /// <param name=\"key\">" + keyInfo.DisplayName + "</param>\n";
+                str += "        void DeleteByKey(" + keyType + " key);\n";
+            }
             str += "    }\n\n";
             str += "    /// <summary>\n";
             str += "    /// " + _ProjectInfoP.ClassName + "Dao实现, 从BaseSqlMapDao继承。\n";
@@ -422,6 +491,46 @@
             str += "            ExecuteDelete(\"Delete" + _ProjectInfoP.ClassName + "\", Data);\n";
             str += "        }\n\n";
             str += "        #endregion\n";
+            // With a single-field primary key the implementation gets a key region whose members
+            // fill a fresh data object with just the key and reuse GetDetail and Delete, so the
+            // Get and Delete statements serve both paths. The generated "new" assumes the data
+            // class has a public parameterless constructor.
+            if (keyInfo != null)
+            {
+                str += "\n";
+                str += "        #region 主键访问\n\n";
+                str += "        /// <summary>\n";
+                str += "        /// 按主键 " + keyInfo.Param + " 取数据\n";
+                str += "        /// </summary>\n";
+                str += "        /// <param name=\"key\">" + keyInfo.DisplayName + "</param>\n";
+                str += "        /// <returns>数据对象, 未找到时为 null</returns>\n";
+                str += "        public " + _ProjectInfoP.ClassName + " GetByKey(" + keyType + " key)\n";
+                str += "        {\n";
+                str += "            " + _ProjectInfoP.ClassName + " data = new " + _ProjectInfoP.ClassName + "();\n";
+                str += "            data." + keyInfo.Param + " = key;\n";
+                str += "            return (" + _ProjectInfoP.ClassName + ")GetDetail(data, true);\n";
+                str += "        }\n\n";
+                str += "        /// <summary>\n";
+                str += "        /// 按主键 " + keyInfo.Param + " 判断记录是否存在\n";
+                str += "        /// </summary>\n";
+                str += "        /// <param name=\"key\">" + keyInfo.DisplayName + "</param>\n";
+                str += "        /// <returns>存在返回 true</returns>\n";
+                str += "        public bool ExistsByKey(" + keyType + " key)\n";
+                str += "        {\n";
+                str += "            return GetByKey(key) != null;\n";
+                str += "        }\n\n";
+                str += "        /// <summary>\n";
+                str += "        /// 按主键 " + keyInfo.Param + " 删除记录\n";
+                str += "        /// </summary>\n";
+                str += "        /// <param name=\"key\">" + keyInfo.DisplayName + "</param>\n";
+                str += "        public void DeleteByKey(" + keyType + " key)\n";
+                str += "        {\n";
+                str += "            " + _ProjectInfoP.ClassName + " data = new " + _ProjectInfoP.ClassName + "();\n";
+                str += "            data." + keyInfo.Param + " = key;\n";
+                str += "            Delete(data);\n";
+                str += "        }\n\n";
+                str += "        #endregion\n";
+            }
             str += "    }\n\n";
 
             str += "    /// <summary>\n";
